When a value is set on a column whose backend type has no converter for that .NET type, the import command throws a NullReferenceException. It should throw an OscarException that names the value's type and the column's backend type, so callers can tell which Set call was wrong.

Every typed Set method looks up its converter by indexing a per-type array with the column's backend type, for example BooleanDicArray[(int)backEndTypes[ColumnIndex]]. It then passes the result as TypeInfo to ConvertToBackend. If no conversion exists for that pairing, the array slot is probably null. ConvertToBackend reads TypeInfo.OscarDbType straight away to decide whether to build an OscarImportParamInfo, so it fails there with a NullReferenceException. ConvertToBackendInternal already has a branch meant for this case, but it is never reached. If it were reached, its message concatenates TypeInfo.Name while TypeInfo is known to be null, which would fail in the same way.

The intended design is already in the code: ConvertToBackendInternal is where a missing converter gets reported. So I make ConvertToBackend check TypeInfo for null before reading it, and let the LOB decision fall through to null when there is no converter. I also rewrite the existing throw so it no longer touches TypeInfo. I considered deciding the LOB case from backEndTypes[columnIndex] instead, but that could change which OscarDbType drives the parameter info for converters that exist today. A null check leaves every working path exactly as it is.

The new message is built from information that is still available: x's runtime type name, or "null" when a caller passes a null string or array, and backEndTypes[columnIndex]. The exception type stays OscarException, and the "Can not find the Convert Method from currunt type ... to OscarDbType ..." wording is kept, so anything matching on it still recognises it.

Take SetBool on a column whose boolean converter slot is probably null. Today the call ends in a NullReferenceException inside ConvertToBackend. After the fix it throws an OscarException reading "Can not find the Convert Method from currunt type Boolean to OscarDbType" followed by the column's backend type. SetString(col, null) on an unconvertible column reports "null" as the type. A test should pin the exception type and check that the message contains both type names. It should also confirm that Blob and Clob columns still get their parameter info when a converter exists.

@@ -405,7 +405,9 @@
             OscarImportParamInfo paramInfo = null;
             // Only LOB columns get a parameter info, carrying the table OID and column position to
             // the converter. Every other type passes null.
-            if (TypeInfo.OscarDbType == OscarDbType.Blob || TypeInfo.OscarDbType == OscarDbType.Clob)
+            // A missing converter (null TypeInfo) is reported by ConvertToBackendInternal, so it
+            // must not be dereferenced here.
+            if (TypeInfo != null && (TypeInfo.OscarDbType == OscarDbType.Blob || TypeInfo.OscarDbType == OscarDbType.Clob))
             {
                 // The long OID is narrowed to int here. The column index stays zero-based, and
                 // OscarImportParamInfo shifts it to one-based.
@@ -434,7 +436,10 @@
             }
             else
             {
-                throw new OscarException("Can not find the Convert Method from currunt type to OscarDbType " + TypeInfo.Name);
+                // TypeInfo is null here, so the message names the value's .NET type and the
+                // column's backend type instead.
+                throw new OscarException(string.Format("Can not find the Convert Method from currunt type {0} to OscarDbType {1}",
+                    x == null ? "null" : x.GetType().Name, backEndTypes[columnIndex]));
             }
             // A string result is used as is, a LOB result contributes only its locator text, and
             // any other value falls back to ToString().
